When a received panel's label is already used by a listed panel, the panel gets the current time added to its name so the two can be told apart. That name is never compared with the list. The time carries no date, so a second "Lobby" received at the same time on another day can end up with exactly the name an earlier one was given. A received panel should always be loaded under a name no listed panel has. Labels that are free should stay as they are, and the usual time-stamped name should stay the same whenever it is free.

The rename exists to keep a received panel distinguishable from those already in ListofPanelsGroupedJobsite. The present lines check response.Label against every PanelName in the groups and, on a match, append DateTime.Now formatted as HH:mm:ss. The result goes straight into LoadPanelDatafromConfigfile. Only the incoming label is tested; the name that replaces it is simply assumed to be free.

That assumption is weak because the suffix is a time of day with one-second resolution and no date, so the same suffix comes round every day. A panel that was itself renamed earlier keeps its stamped name in the list, and that is exactly the kind of name a later rename can produce again. A person can also give a panel such a name by hand, or a received label can already look like that.

Take a list holding "Lobby" and "Lobby14:05:09", and receive another "Lobby" at 14:05:09 on a later day. Under the present lines the check matches "Lobby", the label becomes "Lobby14:05:09", and the panel is loaded under a name that is already listed. Under the new lines the same stamped name is built first, found to be taken, and replaced by "Lobby14:05:09-2". If that one is listed as well, the next attempt is "Lobby14:05:09-3", and so on until a name is free.

The ordinary case must not move. With only "Lobby" in the list and the same receive time, the present lines give "Lobby14:05:09", and so do the new ones, because the stamped name is the first candidate and the loop body never runs. A received "Garage" that matches nothing keeps its label, and response.Label is not even assigned. I keep the if around the rename for that reason, since I have not checked whether the Label setter does anything beyond storing the value.

I considered adding the date to the stamp instead. It would make a repeat much rarer but still would not check anything, two receives in the same second could still meet, and it would change every renamed panel's name even when nothing is wrong. Finer resolution such as milliseconds has the same flaw. Checking the candidate against the list is the only option that actually delivers what the rename is for, and it lets the familiar format stand.

The check is now needed for the incoming label and for each candidate, so it moves into IsPanelNameTaken, which holds the same expression with a name parameter in place of response.Label. The null-conditionals and the comparison with true go along unchanged, so a missing grouped list still counts as nothing being taken and the label is kept. The comparison is still PanelName.Equals, which is case sensitive: "lobby" and "Lobby" remain different names. Loosening that would rename panels that are left alone today, and that is a separate question.

CreateFreePanelName reads the clock once and builds all numbered candidates from that one stamped name. If it took the time again on each pass, the suffix could shift between attempts and the numbering would mean little. The loop ends because the number rises every time while the list holds a finite set of names, so at worst it tries one more candidate than there are matching panels. Numbering starts at 2, held in FirstRepeatNumber, because the plain stamped name is in effect the first of its kind. The hyphen keeps the number from reading as a further digit of the seconds.

One awkward case I leave alone: a panel received with the label "Lobby14:05:09" while that name is listed gets a second stamp, so at 15:20:33 it becomes "Lobby14:05:0915:20:33". It is ugly but distinct, and stripping an old stamp would mean guessing whether the digits were part of a name somebody chose. The numbered form makes a name at least two characters longer than today's renamed one. If there is a length limit on panel names further on, it probably matters already for the eight-character stamp, but that still has to be checked.

For the rest of the program little changes. HomeProjectPanelViewModel creates this requestor by passing itself, and the constructor stays as it is, as do onFailure and the signatures of the interface methods. The only thing anyone can notice is the numbered suffix when the stamped name is already in the list. The summary at the top says the panel is renamed if its label is taken; I reword it to state the stronger promise that the new name is one no listed panel has.

A test should pin down four things: a free label passes through untouched, a taken label gets the plain stamp when that is free, a taken stamp leads to the -2 name, and a taken -2 leads to -3. Since the time comes from DateTime.Now, the taken-stamp cases need the list filled with stamped names for the next few seconds before onSuccess is called, and the assertion is best made on the loaded label being absent from the original list and ending in the expected number. A null grouped list, with the label kept, is worth a case too.

@@ -3,8 +3,8 @@
  * HomeProjectPanelViewModel given at construction. On failure it clears the read, send, busy and
  * loading flags, and for the receive-commission request it shows a toast, restarting the receive
  * in FCT test mode. On success for that request it shows a toast, then restarts the receive in FCT
- * test mode or loads the received panel, renaming it first if its label is taken. Report only
- * clears the activity label.
+ * test mode or loads the received panel. If a listed panel already has its label, the received
+ * panel is first given a name that no listed panel has. Report only clears the activity label.
  */
 using System;
 using Acr.UserDialogs;
@@ -19,11 +19,22 @@
 {
     class GetReceiveConfigRequestor<T1> : IRequestor<PanelModel>, IProgress<object>
     {
+        // The time-stamped name without a number counts as the first one, so numbering starts at 2.
+        private const int FirstRepeatNumber = 2;
+
         private HomeProjectPanelViewModel connectionViewModel;
 
         public GetReceiveConfigRequestor(HomeProjectPanelViewModel connectionViewModel)
         {
             this.connectionViewModel = connectionViewModel;
+        }
+
+        // Tells whether a listed panel, in any jobsite group, already has exactly this name.
+        private bool IsPanelNameTaken(string panelName)
+        {
+            // The null-conditionals make a missing grouped list compare as false, so every name
+            // then counts as free.
+            return connectionViewModel?.ListofPanelsGroupedJobsite?.Any(i => i.Any(j => j.PanelName.Equals(panelName))) == true;
         }
 
         public void onFailure(int requestId, Error error)
@@ -71,13 +82,10 @@
                 }
                 else
                 {
-                    // The null-conditionals make a missing grouped list compare as false, so the
-                    // label is then kept as it is.
-                    if (connectionViewModel?.ListofPanelsGroupedJobsite?.Any(i => i.Any(j => j.PanelName.Equals(response.Label))) == true)
+                    // A label that no listed panel has is kept as it is.
+                    if (IsPanelNameTaken(response.Label))
                     {
-                        // The current time is appended to keep the name unique, so "Lobby"
-                        // received at 14:05:09 becomes "Lobby14:05:09".
-                        response.Label = string.Format("{0}{1:HH:mm:ss}", response.Label, DateTime.Now);
+                        response.Label = CreateFreePanelName(response.Label);
                     }
                     connectionViewModel.LoadPanelDatafromConfigfile(response, false);
                 }
@@ -91,6 +99,25 @@
             connectionViewModel.ReceivingActivityLabel = string.Empty;
         }
 
+        // Builds a name for a received panel whose label is taken. The current time is appended,
+        // so "Lobby" received at 14:05:09 becomes "Lobby14:05:09". The time repeats every day, so
+        // if that name is taken too, a number follows: "Lobby14:05:09-2", "Lobby14:05:09-3".
+        private string CreateFreePanelName(string label)
+        {
+            // The clock is read once, so that all candidates share the same time.
+            string stampedName = string.Format("{0}{1:HH:mm:ss}", label, DateTime.Now);
+            string candidate = stampedName;
+            int number = FirstRepeatNumber;
+
+            while (IsPanelNameTaken(candidate))
+            {
+                candidate = string.Format("{0}-{1}", stampedName, number);
+                number++;
+            }
+
+            return candidate;
+        }
+
     }
 
 }
